When the stock detail row of an item already on sale is updated, its sellclearstorage, stockstatus, speclevel or pricing value is simply overwritten. Nothing records what was there before, so a wrong price or an unexpected stock status cannot be followed back to the moment it changed. We want the application's diagnostic trace output to say when one of these four values is replaced by a different one, with the row it belongs to and both the old and new value. Filling a fresh row, or loading one, should stay quiet. Stored data and column mapping must not change.

The four columns in question, sellclearstorage, stockstatus, speclevel and pricing, are plain auto-properties today. Assigning to one discards the earlier string without a sign. That matters more here than for a display name, because these are the values that say whether and at what price something can be sold. SetStock.cs assigns "1" to stockstatus and a new speclevel on its stock detail object, and UpdatePushStockService.cs copies sellclearstorage and pricing from incoming data. Once such an assignment has run, the object holds only the new value, and nobody can tell afterwards whether it really changed anything.

The entity is the one place that all writers pass through, so I want the diagnostics there. Logging in each service would mean reading the old value before every assignment, and the next writer could easily forget it. Inside the setter the old and the new value are both at hand, and callers keep the same property syntax, names and types. So the four properties get backing fields, and their setters go through one private helper that stores the value and then decides whether there is something to report.

The main risk is noise. SqlSugar fills entities through these same setters, so a trace on every assignment would produce four messages for each row of each query. On a freshly built object every field starts as null and a load assigns each column once, so I treat a null previous value as a first fill and stay silent. I also stay silent when the new string equals the old one, because a repeated push of the same stock data is not a change. What remains is what I am after: a value that was there and has been replaced.

That rule has a cost which I accept knowingly. If a row comes from the database with a null pricing and a caller then sets "12.00", nothing is traced, because from inside the setter this looks exactly like loading. Using id to tell the two apart would not help, since a loaded row may well have its id filled before the other columns. There is also no earlier value lost in that case, so the gap does not hurt the purpose. The opposite direction, a value replaced by null, is reported, since information disappears there.

Take an entity with id 12, shopcode S01, branchcode B02 and skucode K7 whose stockstatus is "0", and assign "1". Today the property then reads "1" and that is all. With the new setter it still reads "1", and the trace message is: StockDetailEntity id=12 shopcode=S01 branchcode=B02 skucode=K7: stockstatus changed from "0" to "1". Assigning "1" a second time writes nothing. If sellclearstorage on the same object goes from "5" to null, the message ends in: sellclearstorage changed from "5" to null. The quotes keep an empty string distinguishable from null.

For the output I use Trace from System.Diagnostics at information level. It is part of the platform, needs no logger handed to a class that SqlSugar has to construct, and lets whoever runs the application decide through listeners where the text goes. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked. I pass the values as format arguments, not by building the format string from them, so a brace inside a speclevel string cannot break the formatting.

The mapping has to stay as it is. The SugarColumn attributes remain on the same public properties, and the additions are private fields and a private method, which SqlSugar does not treat as columns. A public helper property would have been a worse choice, as it would need an explicit ignore marker to avoid becoming a column. The helper stores the value before it traces, so a listener that fails cannot leave the old value in place. The comment at the top of the file should mention the behaviour too, because a reader does not expect an assignment on a row class to write anything.

The message carries id, shopcode, branchcode and skucode as they are at the moment of the assignment. For an entity that has not been saved, id is 0, and a code that has not been set prints as nothing. The comparison is on exact text, so "10" replaced by "10.00" counts as a change in pricing. I find that right for diagnostics, since the stored string does differ and the entity has no business interpreting the column.

A test can attach a listener that collects messages. It should pin down that a first assignment to each of the four properties is silent, that an equal value is silent, that a different value gives exactly one message with the column name and both values, and that going to null is reported. It should also check that each getter returns what was last assigned, and that a value containing braces passes through unharmed.

@@ -2,9 +2,11 @@
  * Maps a SqlSugar stock row that repeats StockEntity's shop, branch, spu, sku, sellclearstorage,
  * stockstatus and time columns. It adds display data: unit name, commodity name, speclevel,
  * pricing and three spec name and value pairs. Unlike StockEntity, it has no timestamp column. The
- * spec and pricing columns share names with CommoditysDTO properties.
+ * spec and pricing columns share names with CommoditysDTO properties. Replacing an existing
+ * sellclearstorage, stockstatus, speclevel or pricing value with another one writes a trace message.
  */
 using System;
+using System.Diagnostics;
 using SqlSugar;
 
 namespace FendaTec.Models
@@ -30,10 +32,18 @@
         /// sellclearstorage and stockstatus are strings with no values defined here.
         /// </summary>
         [SugarColumn(IsNullable = true)]
-        public string sellclearstorage { get; set; }
+        public string sellclearstorage
+        {
+            get { return _sellclearstorage; }
+            set { SetTraced(ref _sellclearstorage, value, nameof(sellclearstorage)); }
+        }
 
         [SugarColumn(IsNullable = true)]
-        public string stockstatus { get; set; }
+        public string stockstatus
+        {
+            get { return _stockstatus; }
+            set { SetTraced(ref _stockstatus, value, nameof(stockstatus)); }
+        }
 
         /// <summary>
         /// 计量单位名称
@@ -51,7 +61,11 @@
         /// 商品价格梯度（当前使用）
         /// </summary>
         [SugarColumn(IsNullable = true)]
-        public string speclevel { get; set; }
+        public string speclevel
+        {
+            get { return _speclevel; }
+            set { SetTraced(ref _speclevel, value, nameof(speclevel)); }
+        }
 
         /// <summary>
         /// createtime has no SugarColumn attribute, so it takes the ORM defaults; as a DateTime it
@@ -64,7 +78,11 @@
         public DateTime updatetime { get; set; }
 
         [SugarColumn(IsNullable = true)]
-        public string pricing { get; set; }
+        public string pricing
+        {
+            get { return _pricing; }
+            set { SetTraced(ref _pricing, value, nameof(pricing)); }
+        }
 
         /// <summary>
         /// The spec columns pair by suffix: specname01 goes with specvalue01, and so on up to 03.
@@ -81,5 +99,30 @@
         public string specvalue02 { get; set; }
         [SugarColumn(IsNullable = true)]
         public string specvalue03 { get; set; }
+
+        private string _sellclearstorage;
+        private string _stockstatus;
+        private string _speclevel;
+        private string _pricing;
+
+        /// <summary>
+        /// Stores the value, then traces it if it replaced a different one. A null previous value
+        /// counts as the first fill and stays silent, so loading rows writes nothing.
+        /// </summary>
+        private void SetTraced(ref string field, string value, string column)
+        {
+            string previous = field;
+            field = value;
+
+            if (previous == null || previous == value)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "StockDetailEntity id={0} shopcode={1} branchcode={2} skucode={3}: {4} changed from \"{5}\" to {6}",
+                id, shopcode, branchcode, skucode, column, previous,
+                value == null ? "null" : "\"" + value + "\"");
+        }
     }
 }
